The selection gizmos show only the average, midpoint, leftmost and rightmost markers. They do not show which tracked points went into the result, or where each one lands after snapping to the path. Debugging framing problems in the scene view needs that, with a way to switch it off.

LateUpdate keeps the transforms that are non-null and active. When a path is assigned, it replaces each position with `path.ClosestPosition(x.position, Vector3.one)` and derives Average, Midpoint, Leftmost and Righttmost from those positions. OnDrawGizmosSelected draws only the four result markers. If a leftmost marker sits in an unexpected spot, the scene view cannot tell you which transform caused it, and it gives no hint that a transform was skipped for being inactive.

I want a public boolean on the component, with a tooltip, that lets the gizmo pass also draw each contributing point and the left-to-right span. It defaults to on, because it only affects editor drawing when the object is selected. I considered caching the computed positions in a field during LateUpdate so the gizmo could reuse them. That would change LateUpdate for a debugging aid and keep stale data around, so I recompute them in the gizmo instead. I use the same filter (non-null, `activeSelf`) and the same `ClosestPosition` call with `Vector3.one`, so the drawn points match what LateUpdate used. With a path, I also draw a line from the raw transform position to its snapped position, so the snapping itself is visible.

Edge cases: with a single tracked point, Leftmost and Righttmost are equal, so the span line has zero length. That is harmless. OnDrawGizmosSelected already assumes its target transforms are assigned, and the new drawing makes the same assumption about Transforms, as LateUpdate does. When the option is off, nothing is added and the existing four spheres are drawn exactly as before. Nothing else in the class changes, and the tests that only add the component are unaffected. A test could confirm that toggling the flag does not alter any computed position.

Example: with a path where ClosestPosition maps a transform at (3,2,0) to (3,0,0), today only the result spheres appear. With the option on, a small white wire sphere appears at (3,0,0), joined by a line to (3,2,0). A cyan line also runs between the Leftmost and Righttmost markers. With no path, the wire sphere sits on the transform itself and no snap line is drawn.

@@ -13,6 +13,9 @@
 
     public List<Transform> Transforms;
     public Transform Average, Midpoint, Distance, Leftmost, Righttmost;
+
+    [Tooltip("Draw every tracked point (snapped to the path if assigned) and the left/right span when selected")]
+    public bool ShowTrackedGizmos = true;
 
     private void Start() {
         if (path == null) Debug.LogWarning("PositionHandler has no assigned path");
@@ -94,6 +97,19 @@
         Gizmos.DrawSphere(Leftmost.position, 0.5f);
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(Righttmost.position, 0.5f);
+
+        if (!ShowTrackedGizmos) return;
+
+        // tracked points - same filter and path snapping as LateUpdate
+        Gizmos.color = Color.white;
+        foreach (var t in Transforms.Where(t => t != null && t.gameObject.activeSelf)) {
+            var pos = (path != null) ? path.ClosestPosition(t.position, Vector3.one) : t.position;
+            Gizmos.DrawWireSphere(pos, 0.25f);
+            if (path != null) Gizmos.DrawLine(t.position, pos);
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(Leftmost.position, Righttmost.position);
     }
 
 }
